The program can hold an order's test records and its process settings in memory, but the production models offer no way to turn them into per-process pass statistics. Those exist only as rows supplied ready-made, with a rate of unstated unit. We want statistics computed from records at hand: one row per configured process, in process order, untested processes at zero, and a rate from 0 to 1. A retested product should count once, with its latest result. Both kinds of test record should be usable. The JSON read and written today must stay unchanged.

The file holds the raw material for pass statistics and the shape of the statistics themselves, but nothing joins the two. ProductMesViewModel is documented as carrying pass and fail counts with a rate "supplied by the data rather than computed here", so the only way to get such a row is to be handed one. After a station finishes a test, the numbers it shows can only change when somebody sends a fresh row, even if the new record is already in memory.

The need looks real from the calling side too. The production test code already fills a detail row with order, process, product, barcode and outcome, which is nearly everything a count requires. What is missing is a rule for counting, and I want that rule in one place rather than in every form that needs a figure.

Three mismatches make it easy to get wrong by hand. The process id is an int on both kinds of test record and on the process settings, but a string on the statistics row. ProdcutMesModel keeps its timestamps as strings, with a comment that leaves parsing to the caller, while ViewProductTestDetailViewModel has a real DateTime. And the comment on PassRate says outright that it is not fixed whether the value is a fraction or a percent.

The central design choice is how to accept both record types. I could write two counting methods, or convert one type into the other, but either way the retest rule would be duplicated or fields would be copied for no benefit. A small interface fits better: OrderId, ProductId, BarCode and IsPass already exist under the same names and types on both classes, so only the process id and the test time need a method on each class to level the difference.

Those two are methods, not properties, on purpose. Json.NET would write any new public property into the output, and a grid that generates its own columns would probably show it as well. Methods are invisible to both, so the JSON stays as it is without scattering ignore attributes. For the same reason I leave the type of ProductProcessId alone and write the int into it as invariant text.

For the rate, I do not try to guess what incoming rows mean. A row read from JSON keeps whatever PassRate it came with. Rows computed locally get a fraction from 0 to 1, and the comment says so. Since a screen may end up holding both sorts, I also give the row a method that derives the fraction from its two counts, which is comparable wherever the row came from. With no products counted it returns 0 instead of dividing by zero.

Retests are where a naive count goes wrong. Suppose order 7 has process 3, and the records are product A failing at 09:00, A passing at 09:05, and B failing at 09:10. Today the models give no statistics from these at all. Simply counting rows would give one pass and two fails, a rate of a third, although only two products exist. Keeping the latest record per product and process gives PassQty 1, NotPassQty 1 and PassRate 0.5, which is the figure a line leader would expect.

Choosing the latest has to work whatever order the records arrive in, so the comparison is by time: a held record survives only if its time is known to be later than the new one's. If either time is missing, the lifted comparison is false and the later position in the sequence wins. That suits a record just appended by the station without a CreatedOn. On equal times the later position wins as well.

A missing time needs a careful definition. A DateTime that was never set is in year 1, and the same value can arrive as text. If ModifyOn is "0001-01-01T00:00:00" and CreatedOn is "2024-05-06T09:05:00", accepting the first would date the record to year 1 and make it lose to everything. I treat any time in year 1 as absent, so this record falls back to CreatedOn and is dated 09:05. Testing the year rather than equality with the default also covers a zone shift of a few hours. Text that cannot be parsed counts as absent too, without an exception.

Zones matter only slightly, but the two classes could disagree. Parsing text with a zone marker yields local time under the default styles, whereas a deserialized DateTime may be flagged as UTC. I turn UTC values to local on the detail row so that a mixed sequence compares like with like. Values with no zone are taken as they stand. Parsing uses the invariant culture, so the result does not depend on the station's regional settings.

Product identity comes from ProductId first and BarCode second, because the barcode may be an empty string when no product was found for it. The two are prefixed in the key so that an id cannot collide with an identical barcode. A record with neither cannot be matched to anything, so each one counts on its own; merging them would hide real tests. One limit remains: if the same product appears once with an id and once with only a barcode, it is counted twice. I accept that over guessing a link.

The process settings drive the output, not the records. Each configured process produces a row, sorted by OrderSort, and one without tests shows zeros rather than disappearing. Records for another order are skipped, and so are records for a process missing from the settings, since there would be no sort position for them. The settings class creates its own empty row, because that is where the name, type and position already live.

Several comments become false and have to follow: the remark that the classes hold data only, the statement that the rate is never computed here, and the one leaving date parsing to the caller. I also import the collection, LINQ and globalization namespaces explicitly. What still has to be checked is whether the service that sends ready-made rows applies the same retest rule; if it does not, the two figures can differ for an order with retests.

Tests should pin down the retest example in both input orders, a record without a time placed last, the year 1 ModifyOn, and records with neither id nor barcode. They should also cover an untested process giving zeros, rows following OrderSort, and records of another order being ignored. A serialization check on both record classes, confirming that the set of JSON names is the same as before, guards the one promise that would be costly to break.

@@ -2,8 +2,12 @@
  * JSON data models for production records: process settings, per-process pass statistics,
  * individual product test results with their barcodes, and test detail rows. Most properties map
  * to camelCase JSON names through JsonProperty; classes without attributes use their property
- * names as written. The classes hold data only and do no validation.
+ * names as written. The JSON classes do no validation; ProductMesStatistics counts test records
+ * held in memory into per-process pass statistics.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace VELSANIA.DashCam.Core.Models {
@@ -28,15 +32,15 @@
     }
 
     /// <summary>
-    /// Pass and fail counts for one process of an order, with a rate supplied by the data rather
-    /// than computed here.
+    /// Pass and fail counts for one process of an order. A row read from JSON keeps the rate it was
+    /// sent with; a row built by ProductMesStatistics carries a rate computed from its counts.
     /// </summary>
     public class ProductMesViewModel {
         [JsonProperty("orderId")]
         public int OrderId { set; get; }
 
         /// <summary>
-        /// 流程Id
+        /// 流程Id. Rows built by ProductMesStatistics hold the int process id written as text.
         /// </summary>
         [JsonProperty("productProcessId")]
         public string ProductProcessId { set; get; }
@@ -57,17 +61,45 @@
         public int NotPassQty { set; get; }
 
         /// <summary>
-        /// PassRate is a plain decimal; whether it is a fraction or a percent is not fixed here.
+        /// PassRate is a plain decimal; whether it is a fraction or a percent is not fixed for rows
+        /// read from JSON. Rows built by ProductMesStatistics hold a fraction from 0 to 1.
         /// </summary>
         [JsonProperty("passRate")]
         public decimal PassRate { set; get; }
+
+        /// <summary>
+        /// Share of passed products among those counted, from 0 to 1, whatever unit PassRate is in;
+        /// 0 when nothing has been counted.
+        /// </summary>
+        public decimal GetPassFraction() {
+            int testedQty = PassQty + NotPassQty;
+            return testedQty == 0 ? 0m : (decimal)PassQty / testedQty;
+        }
+    }
+
+    /// <summary>
+    /// What a test record has to tell to be counted by ProductMesStatistics. The process id and the
+    /// time are methods, so that they never show up in the JSON of the records.
+    /// </summary>
+    public interface IProductTestRecord {
+        int OrderId { get; }
+        string ProductId { get; }
+        string BarCode { get; }
+        bool IsPass { get; }
+
+        int GetProcessId();
+
+        /// <summary>
+        /// Time of the test, with UTC turned to local, or null when the record has no usable time.
+        /// </summary>
+        DateTime? GetTestedOn();
     }
 
     /// <summary>
     /// One product's result for one process, keyed by barcode, product id and packing barcode;
     /// productProcessId is an int here but a string in ProductMesViewModel.
     /// </summary>
-    public class ProdcutMesModel {
+    public class ProdcutMesModel : IProductTestRecord {
         [JsonProperty("id")]
         public int Id { set; get; }
 
@@ -111,8 +143,8 @@
         public string Result { set; get; }
 
         /// <summary>
-        /// The creator and both timestamps are kept as strings, so any date parsing is left to the
-        /// caller.
+        /// The creator and both timestamps are kept as strings, just as they were sent; GetTestedOn
+        /// reads the timestamps as a date.
         /// </summary>
         [JsonProperty("createdBy")]
         public string CreatedBy { set; get; }
@@ -122,13 +154,35 @@
 
         [JsonProperty("modifyOn")]
         public string ModifyOn { set; get; }
+
+        public int GetProcessId() {
+            return ProductProcessId;
+        }
+
+        /// <summary>
+        /// The time of the last change, or of creation when the record has no usable change time.
+        /// </summary>
+        public DateTime? GetTestedOn() {
+            return ParseTime(ModifyOn) ?? ParseTime(CreatedOn);
+        }
+
+        /// <summary>
+        /// Unreadable text and the year 1 of an unset DateTime both count as no time.
+        /// </summary>
+        private static DateTime? ParseTime(string? value) {
+            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime time)) {
+                return null;
+            }
+
+            return time.Year > 1 ? time : (DateTime?)null;
+        }
     }
 
     /// <summary>
     /// Flattened detail row joining order, process, device mode and solution names; unlike
     /// ProdcutMesModel its createdOn is a DateTime.
     /// </summary>
-    public class ViewProductTestDetailViewModel {
+    public class ViewProductTestDetailViewModel : IProductTestRecord {
         [JsonProperty("orderId")]
         public int OrderId { set; get; }
 
@@ -161,6 +215,21 @@
 
         [JsonProperty("createdOn")]
         public DateTime CreatedOn { set; get; }
+
+        public int GetProcessId() {
+            return ProcessId;
+        }
+
+        /// <summary>
+        /// CreatedOn in local time, or null when it was never set.
+        /// </summary>
+        public DateTime? GetTestedOn() {
+            if (CreatedOn.Year <= 1) {
+                return null;
+            }
+
+            return CreatedOn.Kind == DateTimeKind.Utc ? CreatedOn.ToLocalTime() : CreatedOn;
+        }
     }
 
     /// <summary>
@@ -204,6 +273,70 @@
     }
 
     /// <summary>
+    /// Counts test records held in memory into the pass statistics of an order.
+    /// </summary>
+    public static class ProductMesStatistics {
+        /// <summary>
+        /// Returns one row per process, sorted by OrderSort; a process without tests has zero counts.
+        /// A product tested more than once in a process counts once, with its latest result. Records
+        /// of other orders, or of processes that are not given, are left out.
+        /// </summary>
+        public static List<ProductMesViewModel> Build(int orderId, IEnumerable<ProductProcessModel> processes, IEnumerable<IProductTestRecord> records) {
+            var latest = SelectLatest(orderId, records);
+            var rows = new List<ProductMesViewModel>();
+
+            foreach (var process in processes.OrderBy(p => p.OrderSort)) {
+                var tested = latest.Where(r => r.GetProcessId() == process.ProcessId).ToList();
+                var row = process.CreateStatisticsRow(orderId);
+                row.PassQty = tested.Count(r => r.IsPass);
+                row.NotPassQty = tested.Count - row.PassQty;
+                row.PassRate = row.GetPassFraction();
+                rows.Add(row);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Keeps the latest record per process and product. When the times are equal or one is
+        /// missing, the record that comes later in the sequence wins.
+        /// </summary>
+        private static List<IProductTestRecord> SelectLatest(int orderId, IEnumerable<IProductTestRecord> records) {
+            var latest = new Dictionary<(int, string), IProductTestRecord>();
+            var unidentified = new List<IProductTestRecord>();
+
+            foreach (var record in records.Where(r => r.OrderId == orderId)) {
+                string? productKey = GetProductKey(record);
+                if (productKey == null) {
+                    unidentified.Add(record);
+                    continue;
+                }
+
+                var key = (record.GetProcessId(), productKey);
+                if (latest.TryGetValue(key, out var held) && held.GetTestedOn() > record.GetTestedOn()) {
+                    continue;
+                }
+
+                latest[key] = record;
+            }
+
+            return latest.Values.Concat(unidentified).ToList();
+        }
+
+        /// <summary>
+        /// The product id, else the barcode; null when the record has neither and so has to be
+        /// counted on its own. The prefix keeps an id apart from an equal barcode.
+        /// </summary>
+        private static string? GetProductKey(IProductTestRecord record) {
+            if (!string.IsNullOrEmpty(record.ProductId)) {
+                return "P:" + record.ProductId;
+            }
+
+            return string.IsNullOrEmpty(record.BarCode) ? null : "B:" + record.BarCode;
+        }
+    }
+
+    /// <summary>
     /// Settings of one process within a production line, including weight with tolerance, packing
     /// quantity, a solution command id, four free string parameters and a sort order.
     /// </summary>
@@ -252,5 +385,18 @@
 
         [JsonProperty("orderSort")]
         public int OrderSort { set; get; }
+
+        /// <summary>
+        /// Starts a statistics row for this process within an order, with all counts at zero.
+        /// </summary>
+        public ProductMesViewModel CreateStatisticsRow(int orderId) {
+            return new ProductMesViewModel {
+                OrderId = orderId,
+                ProductProcessId = ProcessId.ToString(CultureInfo.InvariantCulture),
+                ProductProcessName = ProcessName,
+                ProcessType = ProcessType,
+                OrderSort = OrderSort
+            };
+        }
     }
 }
